When the construction popup opens, the building that has just been unlocked is marked as such on its own entry, but the list does not move. Once the list is wider than the popup, that entry can sit off screen, and the player has to scroll to find the very thing that is new. The popup should open with the latest unlocked building in view, centred where the list allows it. Lists that fit, or that have no new unlock, should stay as they are. The tutorial must still get a point on the first entry, with that entry on screen.

Today AddItem receives isLatestUnlock and does one thing with it: it hands the flag to item.Setup, together with the id, the thumbnail and the cost. The item then joins the list with _List.AddItem, and the flag is forgotten. So the view knows which entry is new at the moment it creates it, yet nothing it does afterwards acts on the list's scroll position. A marker on an entry outside the visible part helps nobody.

The mediator already passes everything needed: it calls AddItem with the flag and AddLockedItem for buildings that are still locked. I can therefore keep every public signature and let the view act on what it is told. The alternative is a separate public call that the mediator makes after its loop, but that puts the burden on another class for something this view can work out from its own entries, and the popup would gain nothing until that class changed too.

The list is horizontal, and Initialize sets it up through SetupAsHorizontal. A ScrollRect probably sits on _ListInstance or beneath it, so I look it up there once the list is set up. If there is none, the scrolling step returns at once and the popup behaves as it does now. That assumption about the prefab is worth checking in the editor, because without a ScrollRect the feature would silently do nothing.

Timing matters more than the arithmetic. Entries arrive one after another, probably all within one frame, and the layout normally catches up only later. I could wait a frame in a coroutine, but then the popup may show the start of the list for a frame before jumping, and a pending coroutine could move the list after the tutorial has asked for its point. Instead I rebuild the content layout immediately and repeat the scroll after each entry added once a target exists. That costs a few extra rebuilds while the popup fills, and nothing at all before the flagged entry arrives.

The repetition is needed because later entries change the content width. Say entries are 200 units wide with no spacing and the viewport is 800. When the seventh entry is added with the flag set, the content is 1400 wide, 600 of it is hidden, and the entry's centre is at 1300. The wanted left edge is 900, and 900 over 600 clamps to 1, the far right. After three more locked entries the content is 2000 wide and 1200 is hidden, so the position becomes 0.75 and the viewport covers 900 to 1700, with the entry in the middle. Under the present lines the same calls leave the scroll position alone, so a list resting at its start shows 0 to 800, and the entry at 1200 to 1400 is out of sight.

With only three such entries the content is 600 wide against a viewport of 800. The hidden width is negative, so the method returns before it touches the position. The same check avoids dividing by zero when both widths are equal. If several buildings carry the flag, I keep the first, since the player can read on from there. Initialize clears the target so that a view set up a second time does not hold on to an old one.

GetListWorldPosition is the one place the new behaviour would break. It returns the centre of entry 0 in world space, and if the list has moved to a later entry, that point can lie outside the popup. So when a target is set, the method drops it and scrolls back to entry 0 before reading the position. In the example above, the entry's centre at 100 gives a negative offset that clamps to 0, the start of the list. Dropping the target also stops entries added afterwards from pulling the list away again. When no entry was flagged, the method reads the point exactly as it does now.

In AddLockedItem the scroll comes after SetupAsLocked rather than straight after the entry joins the list, because the locked setup may change the entry's size. I also stop any remaining scroll movement before setting the position, so that inertia from a drag cannot carry the list off again. One thing still to check is whether the popup opens with an animation that starts at zero scale, since the conversion between item and content space would not work there.

A play mode test should fill the list past the viewport with one flagged entry in the middle and a few locked ones after it, and assert that the entry's centre lies inside the viewport. It should also cover a flagged entry at the end, where the position is 1, a list that fits and does not move, and a call to GetListWorldPosition after a flagged entry, which should leave the list at its start and return a point inside the first entry.

@@ -30,6 +30,11 @@
 
         #region Private fields
         private UIBasicList _List;
+        private ScrollRect _ListScroll;
+
+        // First entry flagged as the latest unlock. Null while there is none, and again once the
+        // tutorial has asked for the first entry.
+        private RectTransform _LatestUnlockItem;
         #endregion
 
         #region Public
@@ -47,6 +52,9 @@
                 // this cast restores the building type.
                 onConstructionItemSelectedListener((BuildingTypes)value);
             });
+
+            _ListScroll = _ListInstance.GetComponentInChildren<ScrollRect>();
+            _LatestUnlockItem = null;
         }
 
         public void Uninitialize()
@@ -58,6 +66,12 @@
             ConstructionItem item = CreateElement<ConstructionItem>(_ListItemPrefab, _List.Content.transform);
             item.Setup((long)building, thumbnailPrefab, cost, isLatestUnlock);
             _List.AddItem(item);
+
+            if (isLatestUnlock && _LatestUnlockItem == null)
+            {
+                _LatestUnlockItem = (RectTransform)item.transform;
+            }
+            ScrollToLatestUnlock();
         }
         public void AddLockedItem(BuildingTypes building, GameObject thumbnailPrefab, int unlockLevel)
         {
@@ -67,6 +81,7 @@
             _List.AddItem(item);
 
             item.SetupAsLocked(thumbnailPrefab, unlockLevel);
+            ScrollToLatestUnlock();
         }
 
         public Vector3 GetListWorldPosition()
@@ -75,7 +90,50 @@
             // mediator's loop; TransformPoint maps its rect centre from local space to world
             // space.
             RectTransform itemRectTransform = (RectTransform)_List.GetItem(0).transform;
+            if (_LatestUnlockItem != null)
+            {
+                // The list may have moved to the latest unlock. The tutorial needs entry 0 on
+                // screen, so go back to it and stop following the latest unlock.
+                _LatestUnlockItem = null;
+                ScrollToItem(itemRectTransform);
+            }
             return itemRectTransform.TransformPoint(itemRectTransform.rect.center);
+        }
+        #endregion
+
+        #region Private
+        // Runs after every added entry, because each one changes the width of the content.
+        private void ScrollToLatestUnlock()
+        {
+            if (_LatestUnlockItem != null)
+            {
+                ScrollToItem(_LatestUnlockItem);
+            }
+        }
+
+        // Centres the item in the visible part of the list, as far as the ends of the list allow.
+        private void ScrollToItem(RectTransform item)
+        {
+            if (_ListScroll == null)
+            {
+                return;
+            }
+
+            // Entries may have been added in this frame, so bring the layout up to date first.
+            RectTransform content = _ListScroll.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = _ListScroll.viewport != null ? _ListScroll.viewport : (RectTransform)_ListScroll.transform;
+            float hiddenWidth = content.rect.width - viewport.rect.width;
+            if (hiddenWidth <= 0f)
+            {
+                return;
+            }
+
+            // Distance from the left edge of the content to the centre of the item.
+            float itemCentre = content.InverseTransformPoint(item.TransformPoint(item.rect.center)).x - content.rect.xMin;
+            _ListScroll.StopMovement();
+            _ListScroll.horizontalNormalizedPosition = Mathf.Clamp01((itemCentre - viewport.rect.width * 0.5f) / hiddenWidth);
         }
         #endregion
     }
